The level select screen forgets what a tester chose. Each visit puts the two toggles back to game code on and test tank off, and nothing recalls which map or save was started from there, so trying one level repeatedly means setting everything up again. Picking a map after loading a save also leaves the old save selected.

Keep the toggle choices for as long as the program runs, even when the level select reset is requested with the screen gone. Let R, or a button, restart the last map or save started from this screen. A map pick should drop any earlier save.

The selection lives in static fields because it has to outlast a scene change, but the two toggles that feed it do not get the same treatment. Start assigns true to m_runGameCodeToggle.isOn and false to m_useTestTankToggle.isOn every time the screen comes up, whatever the tester had set a minute earlier. For someone checking a level with the test tank and without game code, each return to the screen means two clicks before the real work can begin, and a forgotten click silently starts the wrong mode.

The second gap is that nothing records what was started. OnSetMap writes the folder, the mission and the flags and then calls SceneLoad.loadGame, and the save handler does the equivalent with s_saveGame. Those fields describe the current selection, not the last thing launched from this screen. The new game menu, for example, assigns s_mapFolder and s_mapMission itself, so reading them back on the next visit could offer something the tester never picked here.

There is also a leftover in OnSetMap. It sets s_mapFolder, s_mapMission and both flags, but it never touches s_saveGame. If a save was loaded earlier and nothing has reset the field since, its file name stays selected while a map is being started. MapManager passes s_saveGame to OriginalGame.LoadGame, so that leftover can probably reach the loader, though the exact conditions there still have to be checked. A repeat feature would make switching between saves and maps more common, so I want this settled as part of the same work.

The obvious shortcut for the toggles is to have Start read s_runGameCodeFlag and s_useTestTankFlag. I reject it because those flags are the mode of the current launch, shared with every other way into a level. FEManager, MissionSlot and NewGameMenu all call SetForLevelLoad, which probably sets the flags for a normal load, and s_runGameCodeFlag starts out false while the screen starts with that toggle on. Restoring from them would change the first visit and later show choices made by a menu, not by the tester. So the choices get their own pair of statics, s_runGameCodeChoice starting at true and s_useTestTankChoice starting at false, which keeps the first visit exactly as it is now.

To keep that pair current I listen to onValueChanged on both toggles instead of copying isOn at launch or in OnDestroy. Copying at launch would lose a change made just before leaving by some other route, and reading the toggles during teardown depends on what else has already been destroyed. With listeners the statics are right from the moment of the click. I set isOn first and subscribe afterwards, so restoring the screen does not report itself as a new choice. OnDestroy stays as a public method and now takes the two listeners off again.

That makes s_instance unnecessary. Its only reader is SetForLevelSelect, which dereferences it to reach the toggles. OnDestroy sets it to null, so calling that helper after the screen is gone fails with a null reference, and so does calling it before Start has run. LevelSelectSlot calls the helper, and it should not have to care whether a particular component is alive. Reading the remembered choices gives the same values while the screen is up, and the last chosen values, or the starting ones, when it is not. The header comment states the old requirement, so it has to change as well.

For repeating, I keep a small private enum with None, Map and SaveGame, plus the raw map string and the slot number. I considered storing the resolved folder, mission and file name and assigning them directly, but that would create a second launch path that has to be kept in step with the first. Handing the stored argument back to OnSetMap or onClickSaveGame reuses the existing route: a repeated map picks up the toggles as they stand now, and a repeated save goes through the validity check and the purge again.

Keeping the slot number instead of the file name has a useful consequence. If the tester saves over slot 2 and comes back, repeating loads what is in slot 2 at that moment. A slot that is no longer valid does nothing, just as clicking it would. A negative slot means the quick save in onClickSaveGame, and repeating it asks for the quick save again. The save is recorded only inside the IsValid branch, so clicking an empty slot does not displace a map that was launched properly.

Take a tester who turns game code off and the test tank on, picks "city, intro" and comes back. Today the first launch gets flags false and true, but on return Start shows true and false, and picking the map again without touching the toggles launches it with true and false. With the new lines Start shows false and true, and pressing R calls OnSetMap with "city, intro", giving folder "city", mission "intro" and flags false and true.

Now take a save loaded from slot 1, followed by a return to the screen and a pick of "city, intro". Today s_saveGame still holds the slot's file name when SceneLoad.loadGame runs, assuming nothing reset it on the way. Afterwards it is null, the value it has when a map is picked in a fresh session, and R repeats the map, since the most recent launch is the one that counts.

The key goes in Update behind the same early return as Escape, so typing an r into the issue report window of a public beta does not restart a level. That guard only holds when isPublicBeta is true; I leave the condition alone because Escape already depends on it. Escape is tested first and R is an else branch, so releasing both in one frame quits. I also make the method public, named like the other click handlers, so a button can be wired to it in the scene. Before anything has been launched, both do nothing.

There are limits I accept. The memory lasts for the process only; writing it to disk would bring in stored settings, which is more than repeated testing within a session needs. Levels started through LevelSelectSlot are not recorded as a last launch, because that class probably fills in the map fields itself after calling SetForLevelSelect. It does benefit from the remembered toggles.

A test should open the screen, flip both toggles, destroy it, and check that SetForLevelSelect yields the flipped values without throwing and that a new screen shows them. It should check that a fresh session shows true and false, and that R does nothing then. It should also pin that a map pick after a save leaves s_saveGame null, that repeating a map uses the current toggles, and that an invalid slot leaves the previous launch as the one repeated.

@@ -1,8 +1,10 @@
 /*
  * Level-select screen that stores the chosen map, save file and toggle flags in static fields,
  * which outlive the scene change, before starting the game through SceneLoad.loadGame. The static
- * SetFor helpers reset those fields for other entry points, and SetForLevelSelect copies the
- * toggles from the live screen, so it needs a LevelSelect to have run Start.
+ * SetFor helpers reset those fields for other entry points. The toggle choices are remembered
+ * separately for the whole run, so each visit restores them and SetForLevelSelect works whether or
+ * not the screen is alive. The last map or save started from here can be repeated with R or
+ * through onClickRepeatLast.
  */
 using System;
 using UnityEngine;
@@ -20,17 +22,46 @@
     public Toggle		m_runGameCodeToggle;
     public Toggle		m_useTestTankToggle;
 
-    private static LevelSelect s_instance;
+    private enum LastLaunch
+    {
+        None,
+        Map,
+        SaveGame
+    }
+
+    // Toggle states last chosen on this screen. Kept apart from the public flags, which the other
+    // entry points overwrite.
+    private static bool s_runGameCodeChoice = true;
+    private static bool s_useTestTankChoice = false;
+
+    // Last map or save started from this screen, as it was passed to its click handler.
+    private static LastLaunch s_lastLaunch = LastLaunch.None;
+    private static string s_lastMap = null;
+    private static int s_lastSaveSlot = -1;
+
     private void Start()
     {
-        s_instance = this;
-        m_runGameCodeToggle.isOn = true;
-        m_useTestTankToggle.isOn = false;
+        // Restores the choices before listening, so that only later changes are recorded.
+        m_runGameCodeToggle.isOn = s_runGameCodeChoice;
+        m_useTestTankToggle.isOn = s_useTestTankChoice;
+        m_runGameCodeToggle.onValueChanged.AddListener(OnRunGameCodeChanged);
+        m_useTestTankToggle.onValueChanged.AddListener(OnUseTestTankChanged);
     }
 
     public void OnDestroy()
     {
-        s_instance = null;
+        m_runGameCodeToggle.onValueChanged.RemoveListener(OnRunGameCodeChanged);
+        m_useTestTankToggle.onValueChanged.RemoveListener(OnUseTestTankChanged);
+    }
+
+    private static void OnRunGameCodeChanged(bool aIsOn)
+    {
+        s_runGameCodeChoice = aIsOn;
+    }
+
+    private static void OnUseTestTankChanged(bool aIsOn)
+    {
+        s_useTestTankChoice = aIsOn;
     }
 
     public void OnSetMap(string aMap)
@@ -49,10 +80,29 @@
             s_mapFolder = tSplit[0].Trim();
             s_mapMission = tSplit[1].Trim();
         }
-        s_runGameCodeFlag = m_runGameCodeToggle.isOn;
-        s_useTestTankFlag = m_useTestTankToggle.isOn;
+        // A map choice replaces any save chosen earlier.
+        s_saveGame = null;
+        s_runGameCodeFlag = s_runGameCodeChoice;
+        s_useTestTankFlag = s_useTestTankChoice;
+        s_lastLaunch = LastLaunch.Map;
+        s_lastMap = aMap;
 
         SceneLoad.loadGame();
+    }
+
+    public void onClickRepeatLast()
+    {
+        // Goes back through the normal handlers, so a map uses the current toggles and a save slot
+        // is read again. Does nothing until a map or save has been started from this screen.
+        switch (s_lastLaunch)
+        {
+            case LastLaunch.Map:
+                OnSetMap(s_lastMap);
+                break;
+            case LastLaunch.SaveGame:
+                onClickSaveGame(s_lastSaveSlot);
+                break;
+        }
     }
 
     public void onClickCompare()
@@ -89,6 +139,8 @@
             // file.
             SetForLevelLoad();
             s_saveGame = tSlot.m_filename;
+            s_lastLaunch = LastLaunch.SaveGame;
+            s_lastSaveSlot = aSlot;
             SceneLoad.loadGame();
         }
     }
@@ -96,7 +148,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Escape quits unless the public-beta issue report window is open.
+        // Escape quits and R repeats the last launch, unless the public-beta issue report window is
+        // open.
         if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen)
         {
             return;
@@ -104,6 +157,10 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Application.Quit();
+        }
+        else if (Input.GetKeyUp(KeyCode.R))
+        {
+            onClickRepeatLast();
         }
     }
 
@@ -134,7 +191,8 @@
         s_mapFolder = null;
         s_mapMission = null;
         s_saveGame = null;
-        s_runGameCodeFlag = s_instance.m_runGameCodeToggle.isOn;
-        s_useTestTankFlag = s_instance.m_useTestTankToggle.isOn;
+        // The remembered choices match the toggles while the screen is up and outlive it after.
+        s_runGameCodeFlag = s_runGameCodeChoice;
+        s_useTestTankFlag = s_useTestTankChoice;
     }
 }
